The put instruction reports the wrong timing for its blocking forms. The class comment records that blocking put takes 4 cycles and that this was confirmed. Even so, every variant (put, nput, cput and ncput) reports 2 cycles. Any cycle totals the simulator builds from these instructions therefore undercount every blocking put and cput. Blocking variants should report 4 cycles and the non-blocking ones should keep 2. The comments describing timing should match what is reported, so the next reader does not have to reconcile them.

The documentation comment on `CycleCount` says the blocking instruction takes 4 cycles. It also says this was confirmed for blocking put. The getter ignores that. Its body is a single `return 2;` under a `//non blocking` remark, with a note above `get` saying every variant, blocking or not, reports 2 cycles. The class already decodes which variant it holds into `kind` in the constructor, but `CycleCount` never looks at `kind`. So put and cput, the blocking ones according to the header comment, are timed like nput and ncput.

The cause is that the getter was written for the non-blocking case and never split. Nothing else stands in the way of splitting it. `kind` is set in the constructor. An instruction whose type is none of the four known values throws `UnknownInstructionException` before the object exists, so every live `Put` has one of the four real kinds.

I want the cycle count to follow from whether the variant blocks. I do not want a second table of magic numbers keyed on the raw type bits. One option is to test the 0x4000 bit of `Value` directly, since that bit is what separates 0x8000 from 0xC000 and 0xA000 from 0xE000. But the constructor has already turned those bits into `kind`, and reading the bits twice would give two places to keep in step. I will add a small public read-only property that answers "does this variant block?" from `kind`. It is true for `put` and `cput` and false for `nput` and `ncput`. `CycleCount` then picks between two named constants, 4 for blocking and 2 for non-blocking. Making the property public costs nothing and lets a timing model or a disassembly view ask the question without string-matching `ToString`.

cput deserves a note. The old comment says the guess is "whether it takes 4 cylces for both", and only blocking put is called confirmed. The header describes cput as a "blocking put control to the LMB FIFO". The blocking behaviour is what the 4 cycles come from, so cput is counted with put. The constants and their comments state plainly which variants they cover, so if cput later turns out to differ, the change is local.

Two examples show the effect. Take a word whose opcode is 0x1B (so 0x6C000000 in the top six bits) with low half 0x8000. That is 0x6C008000, which decodes as `put`. Today `CycleCount` returns 2; afterwards it returns 4. Take 0x6C00A003, which decodes as `cput` with `FslChannel` 3. It also goes from 2 to 4. By contrast 0x6C00C000 (`nput`) and 0x6C00E005 (`ncput`, channel 5) return 2 both before and after. Decoding, the exceptions thrown, `FslChannel` and the text from `ToString` are unchanged for all four.

There are no further edge cases inside the getter, because `None` can never reach it. The constructor throws for any type outside 0x8000, 0xC000, 0xA000 and 0xE000. A type such as 0x9000 still fails the same way as before, and I am deliberately not touching that decoding here. `Execute` still throws "not implemented" for every kind. That is a separate gap, and the cycle count is presumably read by whatever accumulates timing or lists the program, independent of execution.

Callers construct `Put` through the decoder from opcode 0x1B with an address and value, and that signature stays as it is. The only outward difference is the number `CycleCount` returns for put and cput, which is exactly the fix. The new property is additive. The ELF test helper that happens to have a method also called `Put` is unrelated to this class and is unaffected.

Several comments become false or incomplete and need mending. The remark inside `CycleCount` that every variant reports 2 cycles has to go, and so does the `//non blocking` line. The summary above `CycleCount` should state the rule as it now stands: blocking takes 4, cput is counted alike, and the non-blocking pair takes 2. I will also fix the misspelled "cylces" while rewriting those lines, since I am replacing them anyway.

The enum's summary says the four variants are distinguished by two type bits but not what those bits mean. I will add that put and cput block while nput and ncput never wait, because that is now what the timing depends on. In the constructor I will annotate each branch of the ternary with blocking or non-blocking. I will also add a line next to the existing bit-15 comment saying that 0x4000 marks the non-blocking variants and 0x2000 the control ones. That follows directly from the four constants compared there. Someone changing the decode table then sees at once that timing rides on it.

The long header comment is a specification-style sketch of the three documented forms. I will add one timing line under each of put, nput and cput so it agrees with the getter. ncput has no section in that header, so I leave it alone rather than invent text for it.

A test should pin the four cases by constructing `Put` directly. 0x6C008000 and 0x6C00A000 should report 4; 0x6C00C000 and 0x6C00E000 should report 2. The test should also check the blocking property for each. An existing test, if any, expects 2 for a blocking put, and that expectation is itself the bug and should change. A case with an unknown type such as 0x6C009000 should still throw `UnknownInstructionException`, confirming that decoding was left intact.

I considered making the count depend on FIFO state, since a blocking put can stall arbitrarily long. However, `CycleCount` takes no core argument, and `Execute` does not model the FIFO at all. The fixed 4 and 2 are the best the class can say today, and they match its own documented figures.

@@ -6,6 +6,7 @@
 	 * 
 	 put rA, FSLx	put-> blocking put to the LMB FIFO
 	  - Type-B
+	  - Blocking: takes 4 cycles
 	  - Sub-opcode: 000000 [put-simple]  - PUT data from register rA  onto output FIFO
 						 p Semantics:
 								put with sync 
@@ -28,33 +29,56 @@
 
 	nput-nonblocking put				The non-blocking put copies the 32-bit contents of register rA into Microblaze output FIFO. If there is no more space in the output FIFO control camp, the output value in register rA is left unchanged and the MSR register carry bit. 
 							 - Sub-opcode: 000010
+							 - Non-blocking: takes 2 cycles
 
 		cput rA, FSLx
 		cput -  blocking put control to the LMB FIFO
 							- Sub-opcode: 000001
+							- Blocking: takes 4 cycles, as put does
 	 */
 	public class Put : Instruction
 	{
 		/// <summary>
 		/// Four variants are distinguished by two type bits.
+		/// put and cput block until the output FIFO has room;
+		/// nput and ncput never wait.
 		/// </summary>
 		private enum PutInstructionKind { None, put, nput, cput, ncput }
 
 		private PutInstructionKind kind;
 
 		/// <summary>
-		/// microblaze docs says the blocking instruction takes 4 cylces.
-		/// as the sorce code is not available it becomes a guess
-		/// whether it takes 4 cylces for both accels. We Confirmed that 
-		/// Blocking put takes 4 cylces. 
+		/// Cycles taken by the blocking variants (put, cput).
+		/// </summary>
+		private const int BlockingCycleCount = 4;
+
+		/// <summary>
+		/// Cycles taken by the non-blocking variants (nput, ncput).
+		/// </summary>
+		private const int NonBlockingCycleCount = 2;
+
+		/// <summary>
+		/// microblaze docs says the blocking instruction takes 4 cycles, and we
+		/// confirmed that blocking put takes 4 cycles. cput blocks the same way and
+		/// is counted alike; the non-blocking nput and ncput take 2 cycles.
 		/// </summary>
 		public override int CycleCount
 		{
-			// Every variant, blocking or not, reports 2 cycles.
 			get 
 			{
-				//non blocking
-				return 2;
+				return IsBlocking ? BlockingCycleCount : NonBlockingCycleCount;
+			}
+		}
+
+		/// <summary>
+		/// True for put and cput, which wait for room in the output FIFO;
+		/// false for nput and ncput, which never wait.
+		/// </summary>
+		public bool IsBlocking
+		{
+			get
+			{
+				return kind == PutInstructionKind.put || kind == PutInstructionKind.cput;
 			}
 		}
 		
@@ -79,10 +103,11 @@
 			uint type = value & 0xF000;
 			
 			// Bit 15 (0x8000) is set in every put; it is what tells put from get.
-			kind = type == 0x8000 ?		PutInstructionKind.put:
-						 type == 0xC000 ?		PutInstructionKind.nput:
-						 type == 0xA000 ?		PutInstructionKind.cput:
-						 type == 0xE000 ?		PutInstructionKind.ncput:
+			// 0x4000 marks the non-blocking variants, 0x2000 the control ones.
+			kind = type == 0x8000 ?		PutInstructionKind.put:		// blocking
+						 type == 0xC000 ?		PutInstructionKind.nput:	// non-blocking
+						 type == 0xA000 ?		PutInstructionKind.cput:	// blocking
+						 type == 0xE000 ?		PutInstructionKind.ncput:	// non-blocking
 						 PutInstructionKind.None;
     
 			// A rejected type throws during decode, before Execute can run.
